The post-scan panel is filled from the model and the options only once, when its controller is built. If the settings are reloaded or reset elsewhere in the editor, the panel keeps showing the old values, and the only fix is to tear the controller down and build a new one.

The application needs a way to fill the same panel again from the current settings. Values that the controller itself puts into the checkboxes must never come back as if the user had clicked them. Otherwise a refresh could rewrite or persist settings nobody changed.

Today the controller fills the view in one place only, at the end of the internal constructor. It calls WireListeners, then PopulateButtons, then PopulateText, then UpdateCLFView with the model's CLFOnAfterScan, and finally CreateSDFEnabled on the SDF view. No public member repeats any of this. Once the controller exists, the only things that reach the view are the user's own clicks and three model events: UpdateSDFFileName, TVFMakeVisible and TVFLabelMakeVisible. These cover the SDF file name and the target-value enabled states. No model event refreshes the create-SDF checkbox, the closed-loop visibility, or the closed-loop group.

The editor builds this controller once, passing the same panel four times along with the model, the ini options, the file location helper and the shower. If anything later changes those options or the model behind the panel's back, such as a reload or a reset to defaults, the panel goes stale. The application cannot reasonably rebuild the controller for that. The constructor also creates three child controllers through factories and wires nine handlers, and the disposal order matters.

The obvious fix is to expose the population sequence as a public refresh. That alone raises a second problem, which the present code already has in a smaller form. The handlers for the view's checkbox events write straight into the model. OnCLFCheckedChanged calls SetCLCChecked, and the comment there says the model persists the value. WinForms-style checkboxes usually raise their changed events for programmatic changes as well as for clicks, and this view is probably no exception.

So when UpdateCLFView sets _view.CLFOnAfterScan or LaunchClosedLoopAfterTargetToleranceChangeChecked to a value that differs from what the box shows, the view probably fires CLFChecked or LaunchClosedLoopAfterTargetChangedEvent. The controller then writes that value back into the model as if it were user input. From inside OnCLFCheckedChanged, this re-enters UpdateCLFView a second time. During a refresh it would be worse: every value that changed in the model would be echoed back through SetCLCChecked or the tag setters. That could mean a persist of a value nobody entered.

I want one purpose served in every place: the controller can put model values into the panel at any time, and only real user input flows back. I add a private _updatingView flag and a small helper, UpdateViewWithoutEcho. The helper saves the flag, sets it, runs the given action, and restores the saved value in a finally block. Restoring the saved value rather than clearing it keeps nesting correct. PopulateView runs UpdateCLFView inside its own guarded block, and the inner call must not switch the guard off before the outer one is done. The finally block makes sure an exception from the view cannot leave the panel permanently deaf to user input.

The six view handlers each return early while _updatingView is set. These are OnLaunchCLCAfterTarTolChangeEvent, the four calibration-tag handlers and OnCLFCheckedChanged. The model-event handlers (ModelUpdateSDFFileName and the two TVF handlers) write into the view through members that have no matching view event in this class, so I leave them unguarded.

I considered putting the guard only in the new refresh method. But UpdateCLFView is also called from OnCLFCheckedChanged on the user path, and it makes the same view writes there. Guarding inside UpdateCLFView covers both paths with one rule, and PopulateView adds an outer guard for PopulateButtons and PopulateText. I also considered comparing each incoming value with the model before writing, to drop echoes. That would need getters on the model for the SVF, TVF and PCPO tags, which this class never reads. It would also still let OnCLFCheckedChanged re-enter UpdateCLFView.

The constructor now calls WireListeners, then PopulateView, then CreateSDFEnabled. PopulateView issues PopulateButtons, PopulateText and UpdateCLFView in exactly the old order, so the sequence of calls on the view, the model and the options is unchanged. This matters because ExpectConstructor in the test uses strict mocks and mirrors every call. Those expectations still hold, and the doc comment on the internal constructor now says so. The comment about closed-loop visibility being set twice stays true, because PopulateButtons and UpdateCLFView still both call PopulateCloseLoopVisible.

The public RefreshView simply runs PopulateView. It deliberately leaves out CreateSDFEnabled. The constructor hands the SDF view and SDFModel to the SDF controller factory, and neither is kept as a field. After construction, that sub-panel belongs to the SDF controller. The SDF controller probably manages it itself, and a call named Create is not something I want to repeat. Refresh also does not touch the TVF button and label. The model only announces those through events, and this class has no way to read them, so they keep whatever the last TVF event set. The refresh documentation states both limits. The child controllers are not involved either.

First example: Belrero is true, and the panel was built with CLFOnAfterScan true, LaunchCLCAfterTarTolChange true and TagCLFCalibrationStandard true. Then a reload sets the model to false, false, false. Today the panel keeps showing all three boxes checked and both dependent boxes enabled, with no way to fix that short of rebuilding. With RefreshView, the view receives PopulateCreateSDFFile with the options' flag, then PopulateCloseLoopVisible(true), then the options' SDF file name, then PopulateCloseLoopVisible(true) again. After that it gets CLFOnAfterScan = false, both dependent checked states false, and both enabled states false. Any CLFChecked or LaunchClosedLoopAfterTargetChangedEvent that the view raises during this is ignored, so SetCLCChecked is not called at all.

Second example: the user ticks the closed-loop box. Today OnCLFCheckedChanged calls SetCLCChecked(true) and then UpdateCLFView with the stored value. If the view echoes the dependent checkbox writes, the launch and tag setters on the model are called again with the values just read from it. Under the new lines, the first call still goes through, because _updatingView is false while the user's event is handled. The echo from inside UpdateCLFView is dropped. The model sees one SetCLCChecked(true) and no other write.

Non-Belrero panels behave as before. UpdateCLFView only calls PopulateCloseLoopVisible(false), now inside the guard, and no closed-loop state is touched. Dispose is untouched. DisconnectEvents still removes the same nine handlers, and WireListeners still adds them.

Tests should pin down three things. RefreshView should produce exactly the view, model and options calls of the constructor's population step, in the same order and without CreateSDFEnabled. A CLFChecked event raised by the view mock while CLFOnAfterScan is being set inside UpdateCLFView should not reach SetCLCChecked. After a refresh completes, a normal CLFChecked or tag event should again reach the model, which proves the guard is restored. The existing ExpectConstructor expectations should pass unchanged.

I also update the file header comment. It now mentions the refresh and that the controller's own view writes are not taken as user input. The comment above the direct-to-model handlers now says they ignore events raised while the controller is filling the view.

@@ -5,7 +5,9 @@
  * calibration-tag checkboxes are written straight into the model, and model events for the SDF
  * file name and TVF state are pushed back to the view. Construction wires the events before
  * filling the view, and Dispose removes the same nine subscriptions before disposing the child
- * controllers.
+ * controllers. RefreshView fills the panel again from the current model and options, for example
+ * after the settings were reloaded elsewhere. Values the controller itself writes into the view
+ * are never taken as user input, so filling the panel does not write back into the model.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -33,6 +35,13 @@
         private readonly ScanTargetController _scanTargetController;
         private readonly ProjectNameController _projectNameController;
         private readonly SDFController _sdfController;
+
+        /// <summary>
+        /// True while this controller is itself writing values into the view. Check-box controls
+        /// usually raise their changed events for programmatic changes too, so the view handlers
+        /// ignore events that arrive while this is set; only real user input reaches the model.
+        /// </summary>
+        private bool _updatingView;
 
         /// <summary>
         /// Production constructor: builds an SDFModel over the same postScanOptions and uses the
@@ -69,6 +78,8 @@
         /// Every call made here is mirrored by an expectation in
         /// TestPostScanController.ExpectConstructor, and those mocks are strict, so adding or
         /// removing a call on the view, model or options here requires updating that test.
+        /// The population calls run through PopulateView in their original order, so those
+        /// expectations still hold; RefreshView repeats the same calls apart from CreateSDFEnabled.
         /// </summary>
         internal PostScanController(
             IPnlPostScanView view,
@@ -94,13 +105,13 @@
 
             // The order is: wire events, set the SDF checkbox and closed-loop visibility, set the
             // SDF file name, then apply the closed-loop state. Closed-loop visibility is therefore
-            // set twice, first in PopulateButtons and again inside UpdateCLFView.
+            // set twice, first in PopulateButtons and again inside UpdateCLFView. PopulateView is
+            // the same sequence RefreshView replays later, so both paths fill the panel alike.
             WireListeners();
-            PopulateButtons();
-            PopulateText();
-            UpdateCLFView(_postScanModel.CLFOnAfterScan);
+            PopulateView();
             // The view gets the initial SDFEnabled state of the same SDFModel that was handed to
-            // the SDF controller factory.
+            // the SDF controller factory. This happens only here: after construction the SDF
+            // sub-panel belongs to the SDF controller, so a refresh does not call it again.
             sdfView.CreateSDFEnabled(sdfModel.SDFEnabled);
         }
 
@@ -118,6 +129,42 @@
             _projectNameController?.Dispose();
             _sdfController?.Dispose();
         }
+        #endregion
+
+        #region View Refresh
+
+        /// <summary>
+        /// Re-reads the post-scan model and options and fills the panel again, in the same order
+        /// as construction: create-SDF checkbox and closed-loop visibility, SDF file name, then the
+        /// closed-loop group. Call it after the options or the model have been changed outside this
+        /// panel, for example after reloading the settings or restoring defaults, so the panel does
+        /// not keep showing the values it was built with.
+        /// </summary>
+        /// <remarks>
+        /// Values pushed into the view here are not written back to the model, even if the view
+        /// raises its changed events for them. The SDF enabled state and the child controllers are
+        /// not touched, and the target-value button and label keep the enabled state last sent by
+        /// the model's TVF events.
+        /// </remarks>
+        public void RefreshView()
+        {
+            PopulateView();
+        }
+
+        /// <summary>
+        /// Shared by the constructor and RefreshView. Runs PopulateButtons, PopulateText and
+        /// UpdateCLFView in that order with the echo guard set for the whole sequence.
+        /// </summary>
+        private void PopulateView()
+        {
+            UpdateViewWithoutEcho(() =>
+            {
+                PopulateButtons();
+                PopulateText();
+                UpdateCLFView(_postScanModel.CLFOnAfterScan);
+            });
+        }
+
         #endregion
 
         #region Non-Construction Methods
@@ -143,30 +190,56 @@
 
         /// <summary>
         /// This handler and the four calibration-tag handlers write the new checkbox state straight
-        /// to the model without refreshing the view.
+        /// to the model without refreshing the view. Events raised while the controller is itself
+        /// filling the view are echoes of its own writes and are ignored.
         /// </summary>
         private void OnLaunchCLCAfterTarTolChangeEvent(bool isTurnedOn)
         {
+            if (_updatingView)
+            {
+                return;
+            }
+
             _postScanModel.LaunchCLCAfterTarTolChange = isTurnedOn;
         }
 
         private void OnTagCLFCalibrationStandardChanged(bool isEnabled)
         {
+            if (_updatingView)
+            {
+                return;
+            }
+
             _postScanModel.TagCLFCalibrationStandard = isEnabled;
         }
 
         private void OnTagSVFCalibrationStandardChanged(bool isEnabled)
         {
+            if (_updatingView)
+            {
+                return;
+            }
+
             _postScanModel.TagSVFCalibrationStandard = isEnabled;
         }
 
         private void OnTagTVFCalibrationStandardChanged(bool isEnabled)
         {
+            if (_updatingView)
+            {
+                return;
+            }
+
             _postScanModel.TagTVFCalibrationStandard = isEnabled;
         }
 
         private void OnTagPCPOCalibrationStandardChanged(bool isEnabled)
         {
+            if (_updatingView)
+            {
+                return;
+            }
+
             _postScanModel.TagPCPOCalibrationStandard = isEnabled;
         }
 
@@ -195,6 +268,13 @@
         /// <param name="buttonChecked">State of checkbox.</param>
         private void OnCLFCheckedChanged(bool buttonChecked)
         {
+            // An event raised while the controller writes CLFOnAfterScan into the view is an echo,
+            // not a user click; passing it on would persist a value nobody entered.
+            if (_updatingView)
+            {
+                return;
+            }
+
             // The model persists the value, and the view is then refreshed from the model's
             // CLFOnAfterScan rather than from buttonChecked, so the view shows what was stored.
             _postScanModel.SetCLCChecked(buttonChecked);
@@ -203,31 +283,36 @@
 
         /// <summary>
         /// The closed-loop controls are shown only for the Belrero application; in any other case
-        /// they are hidden and none of their states are touched.
+        /// they are hidden and none of their states are touched. All writes are made through
+        /// UpdateViewWithoutEcho, so change events the view raises for them are not taken as user
+        /// input and do not reach the model or re-enter this method.
         /// </summary>
         private void UpdateCLFView(bool bCLFOnAfterScan)
         {
-            if (_postScanModel.IsBelreroApplication)
-            {
-                _view.PopulateCloseLoopVisible(true);
-
-                // Example: with IsBelreroApplication true and bCLFOnAfterScan false, the group is
-                // shown unchecked. Both dependent checkboxes keep their stored checked state but
-                // are disabled.
-                _view.CLFOnAfterScan = bCLFOnAfterScan;
-
-                _view.LaunchClosedLoopAfterTargetToleranceChangeChecked = _postScanModel.LaunchCLCAfterTarTolChange;
-
-                _view.CLFCalibrationTagChecked = _postScanModel.TagCLFCalibrationStandard;
-
-                // Both dependent controls are enabled only while closed loop after scan is on.
-                _view.LaunchClosedLoopAfterTargetToleranceChangeEnabled = bCLFOnAfterScan;
-                _view.CLFCalibrationTagEnabled = bCLFOnAfterScan;
-            }
-            else
-            {
-                _view.PopulateCloseLoopVisible(false);
-            }
+            UpdateViewWithoutEcho(() =>
+            {
+                if (_postScanModel.IsBelreroApplication)
+                {
+                    _view.PopulateCloseLoopVisible(true);
+
+                    // Example: with IsBelreroApplication true and bCLFOnAfterScan false, the group is
+                    // shown unchecked. Both dependent checkboxes keep their stored checked state but
+                    // are disabled.
+                    _view.CLFOnAfterScan = bCLFOnAfterScan;
+
+                    _view.LaunchClosedLoopAfterTargetToleranceChangeChecked = _postScanModel.LaunchCLCAfterTarTolChange;
+
+                    _view.CLFCalibrationTagChecked = _postScanModel.TagCLFCalibrationStandard;
+
+                    // Both dependent controls are enabled only while closed loop after scan is on.
+                    _view.LaunchClosedLoopAfterTargetToleranceChangeEnabled = bCLFOnAfterScan;
+                    _view.CLFCalibrationTagEnabled = bCLFOnAfterScan;
+                }
+                else
+                {
+                    _view.PopulateCloseLoopVisible(false);
+                }
+            });
         }
 
         /// <summary>
@@ -268,6 +353,26 @@
             _view.PopulateCloseLoopVisible(_postScanModel.IsBelreroApplication);
         }
 
+        /// <summary>
+        /// Runs a block of view writes with the echo guard set. The previous guard value is
+        /// restored afterwards rather than cleared, so nested calls (PopulateView running
+        /// UpdateCLFView) keep the guard until the outermost block ends, and an exception from the
+        /// view cannot leave the panel ignoring user input.
+        /// </summary>
+        private void UpdateViewWithoutEcho(Action update)
+        {
+            bool wasUpdatingView = _updatingView;
+            _updatingView = true;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                _updatingView = wasUpdatingView;
+            }
+        }
+
         #endregion
     }
 }
